The OWIN and .NET Core environments always describe the application with the shared application info factory. A host that knows its own application details better cannot supply them. Let callers pass their own application info factory for these two environments, and keep the parameterless calls working as today.

CreateOwinEnvironment and CreateNetCoreEnvironment both build server info, then supplemental data, and then call _applicationInfoFactory.Create(). That field is the only source of application info, and neither method has a parameter, so a caller cannot influence this part of the result. OWIN and .NET Core applications often run in a process of their own, where the host probably knows its application name better than a general lookup does.

I add an overload to each method that takes an ISensorsApplicationInfoFactory, and the parameterless method forwards the shared factory to it. The assembly of each environment therefore stays in one body, and the two forms cannot drift apart. An overload is safer than an optional parameter, because already compiled callers and method group conversions still find the parameterless signature. I pass the factory rather than a finished info object, because application info is then still created after the server info and supplemental data, in the same order as now. Configuring a second SensorsEnvironmentFactory just to swap this one part would be heavy for the caller. I leave the other hosting models alone, since the platform probably supplies the application's identity there.

Today CreateOwinEnvironment() gives an environment with the shared factory's info, and there is no way to ask for anything else. Afterwards that call gives the same result, while CreateOwinEnvironment(custom), where custom returns info for an application named "Orders", gives an environment carrying that info and leaves the shared factory uncalled. CreateNetCoreEnvironment behaves the same way.

A null argument fails with a NullReferenceException when Create is called on it, after the server info has been built. The header comment says that application info comes from the shared factory, so it has to mention the new choice. Tests should check for both models that the parameterless call uses the shared factory once, and that the overload uses only the factory it is given.

@@ -1,7 +1,8 @@
 /*
  * Assembles an ISensorsEnvironment for one hosting model. Each Create method asks the matching
  * server-info factory for server details, builds supplemental data of the matching kind, and takes
- * application info from the shared ISensorsApplicationInfoFactory. Every call constructs new
+ * application info from the shared ISensorsApplicationInfoFactory; the OWIN and .NET Core paths
+ * can take a caller's factory instead. Every call constructs new
  * objects, so two calls yield two independent environments. Only the IIS and container path passes
  * the server info and registry wrapper into its supplemental data; the other paths build it from
  * environment and runtime details alone.
@@ -73,9 +74,17 @@
 
 		public ISensorsEnvironment CreateOwinEnvironment()
 		{
+			return CreateOwinEnvironment(_applicationInfoFactory);
+		}
+
+		/// <summary>
+		/// Takes application info from the given factory instead of the shared one.
+		/// </summary>
+		public ISensorsEnvironment CreateOwinEnvironment(ISensorsApplicationInfoFactory applicationInfoFactory)
+		{
 			var serverInfo = _owinServerInfoFactory.Create();
 			var supplementalData = OwinSupplementalData.Create(_environmentWrap, _runtimeUtil);
-			var applicationInfo = _applicationInfoFactory.Create();
+			var applicationInfo = applicationInfoFactory.Create();
 
 			return new SensorsEnvironment(serverInfo, supplementalData, applicationInfo);
 		}
@@ -93,9 +102,17 @@
 
 		public ISensorsEnvironment CreateNetCoreEnvironment()
 		{
+			return CreateNetCoreEnvironment(_applicationInfoFactory);
+		}
+
+		/// <summary>
+		/// Takes application info from the given factory instead of the shared one.
+		/// </summary>
+		public ISensorsEnvironment CreateNetCoreEnvironment(ISensorsApplicationInfoFactory applicationInfoFactory)
+		{
 			var serverInfo = _netCoreServerInfoFactory.Create();
 			var supplementalData = NetCoreSupplementalData.Create(_environmentWrap, _runtimeUtil);
-			var applicationInfo = _applicationInfoFactory.Create();
+			var applicationInfo = applicationInfoFactory.Create();
 
 			return new SensorsEnvironment(serverInfo, supplementalData, applicationInfo);
 		}
